The step that runs a Basic macro can only reach macros in the "Standard" library of the open document. The library name and the `location=document` part of the script address are fixed in the code. Macros kept in another library of the document, or in the application's own macro container, cannot be run from a pipe.

The step should accept two optional parameters:
- `library` chooses the Basic library.
- `location` chooses where the macro lives, either `document` or `application`.

Existing pipe definitions that omit them must behave exactly as today. An unsupported location should fail the step with a clear message.

Today `ExecuteProcess` reads six required keys from the dictionary: `filePath`, `sheetName`, `name_script`, `command`, `flag_with_params` and `params`. It opens or creates the sheet and then builds a script URI with `string.Format`. Two parts of that format string are literals: the library segment after the `$`, which is always `Standard`, and the query part, which is always `language=Basic&location=document`. Only `name_script` and `command` vary. Any macro outside the `Standard` library, or outside the document, cannot be reached without editing this class.

The task is to open those two literals to configuration without disturbing existing pipes. Every definition in use today passes only the six keys. So the new keys must be optional, and they must default to exactly the values now hard-coded: `Standard` for the library and `document` for the location. With those defaults, the URI built for an existing pipe is the same string as before.

The existing keys are read with the indexer, which throws `KeyNotFoundException` when a key is missing. That is right for required keys but wrong for optional ones. I will add a small private static helper, `GetOptionalParameter`. It uses `TryGetValue` and falls back to a default when the key is absent or its value is empty or whitespace. The blank case matters because a pipe definition may well carry `library=""` when nobody fills it in. Treating that as "use the default" is more useful than producing a URI with an empty library segment. The helper trims the value, so a stray space in the definition does not end up inside the URI.

I considered a single free-form parameter holding the whole query string, or the whole URI. That would move URI syntax into pipe definitions and make typos silent. Two named values are easier to validate and document.

For the location, I will accept only `document` and `application`. These are the two places a Basic macro can live from the point of view of a document's script provider. The step still takes the provider from `_calc.currentComponent`. I expect the document's provider to resolve `application` macros as well, but that still has to be checked against a real installation.

Anything else throws an `ArgumentException` with a message naming the rejected value. The throw happens inside the existing `try`, so the message is appended to `Log` and `IsSuccess` stays unset, the same way other failures in this step are reported. The comparison is exact and case-sensitive, matching how `flag_with_params` is compared with `"true"`. I place the check right after the parameters are read and before `SelectOrCreateSheet`, so an invalid definition fails without touching the document.

The library value is not validated beyond the blank fallback. Basic library names are user-chosen. If the library does not exist, `getScript` will probably raise its own exception, which the existing catch already logs.

Two new fields, `_library` and `_location`, sit next to `_name_script` and `_command`, following the class's pattern of keeping every parameter in a field. Two constants, `DefaultLibrary` and `DefaultLocation`, hold the defaults so the literals are not scattered. The `string.Format` call becomes `"vnd.sun.star.script:{0}${1}.{2}?language=Basic&location={3}"` with `_name_script`, `_library`, `_command` and `_location`.

Several comments would become false. The file header says the step builds a document-location URI. The class summary says the macro is contained in the document. The inline example above the `getScript` call shows the fixed library. All three need to mention the new options, and the example needs to state that it applies to the defaults.

Example with the defaults: `name_script` "X", `command` "Y", and no `library` or `location` keys. The current code builds "vnd.sun.star.script:X$Standard.Y?language=Basic&location=document", and the new code builds the same string.

Example with the new keys: the same values plus `library` "Tools" and `location` "application". The current code ignores both keys and still asks for "X$Standard.Y" in the document. The new code asks for "vnd.sun.star.script:X$Tools.Y?language=Basic&location=application".

Example with an invalid location: `location` "shared" makes the new code log "Ubicación de script no válida: shared" and return without invoking anything.

Tests should pin down four things:
- A dictionary without the two keys yields the unchanged URI.
- Blank or whitespace-only values fall back to the defaults.
- Surrounding spaces are trimmed.
- A location other than the two accepted values ends with that message in `Log` and `IsSuccess` false, before any sheet is selected.

The handling of `flag_with_params` and `params` is untouched. Arguments are still wrapped in one `Any` array, and the output arrays are still ignored.

@@ -1,6 +1,8 @@
 /*
- * Runs a Basic macro stored in the Calc document. It builds a document-location script URI from
- * name_script and command, and gets the script from the current component's script provider. When
+ * Runs a Basic macro stored in the Calc document or in the application. It builds a script URI from
+ * name_script, command and the optional library (default "Standard") and location ("document" or
+ * "application", default "document"), and gets the script from the current component's script
+ * provider. When
  * the flag is "true", it passes the comma-separated params as one array argument. Output indices
  * and values returned by invoke are not used.
  */
@@ -15,7 +17,8 @@
 using unoidl.com.sun.star.script.provider;
 
 /// <summary>
-/// Proporciona mecanismos para ejecutar una macro Basic contenida en el documento LibreOffice Calc.
+/// Proporciona mecanismos para ejecutar una macro Basic contenida en el documento LibreOffice Calc
+/// o en la aplicación, en la biblioteca indicada (por defecto "Standard").
 /// </summary>
 sealed class RunScriptStep : PipeManager.PipeProcessStep
 {
@@ -24,6 +27,12 @@
 
     string _name_script; //Nombre del script (contiene de forma implícita la ubicación del archivo, y la función a ejecutar en el script
     string _command;
+
+    const string DefaultLibrary = "Standard";
+    const string DefaultLocation = "document";
+
+    string _library; //Biblioteca Basic que contiene el módulo (opcional, por defecto "Standard")
+    string _location; //Ubicación de la macro: "document" o "application" (opcional, por defecto "document")
 
     string _flag_with_params;
     string _params; //Params element deberá estar separado por comas
@@ -51,15 +60,25 @@
             _command = parameters["command"];
             _flag_with_params = parameters["flag_with_params"];
             _params = parameters["params"];
+
+            _library = GetOptionalParameter(parameters, "library", DefaultLibrary);
+            _location = GetOptionalParameter(parameters, "location", DefaultLocation);
+
+            if (_location != "document" && _location != "application")
+            {
+                throw new ArgumentException(string.Format("Ubicación de script no válida: {0}", _location));
+            }
            
 
             _calc = SingletonHelper<OfficeSession>.Instance;
             _calc.SelectOrCreateSheet(_filePath, _sheetName, true);
 
             Any[] scriptParams, arrayValue;
-            // For example, name_script "X" and command "Y" produce
-            // "vnd.sun.star.script:X$Standard.Y?language=Basic&location=document".
-            XScript xScript = (_calc.currentComponent as XScriptProviderSupplier).getScriptProvider().getScript(string.Format("vnd.sun.star.script:{0}$Standard.{1}?language=Basic&location=document", _name_script, _command));
+            // For example, name_script "X" and command "Y" with the default library and location
+            // produce "vnd.sun.star.script:X$Standard.Y?language=Basic&location=document"; with
+            // library "Tools" and location "application" they produce
+            // "vnd.sun.star.script:X$Tools.Y?language=Basic&location=application".
+            XScript xScript = (_calc.currentComponent as XScriptProviderSupplier).getScriptProvider().getScript(string.Format("vnd.sun.star.script:{0}${1}.{2}?language=Basic&location={3}", _name_script, _library, _command, _location));
 
 
             // A null argument list is what gets passed when flag_with_params is anything other
@@ -96,4 +115,18 @@
 
     }
 
+    /// <summary>
+    /// Devuelve el valor de un parámetro opcional sin espacios sobrantes, o el valor por defecto
+    /// si el parámetro no existe o está vacío.
+    /// </summary>
+    static string GetOptionalParameter(Dictionary<string, string> parameters, string key, string defaultValue)
+    {
+        string value;
+        if (parameters.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+        {
+            return value.Trim();
+        }
+        return defaultValue;
+    }
+
 }
